Several of the new tables hold columns that point at rows in sibling tables created alongside them, but nothing in the database enforces these links. App profile menus can reference profiles that do not exist. Employees can keep a department that has been deleted. The schema should guard these relationships itself.

The Up step creates cfg.cfg_app_profile_menus with an app_profile_uid column and hr.employees with a nullable department_uid, and both point at tables created in the same step. Neither has a foreign key. The employee_* tables do get keys to hr.employees and the auth tables, so the gap is inconsistent. An insert into the menus table with an app_profile_uid that has no profile is accepted today. Deleting a department with two employees leaves both holding a department_uid that matches nothing.

I want the database itself to hold these links, the same way the employee_* tables already do. Menus belong to their profile, so ON DELETE CASCADE fits and matches the cascade style used elsewhere in the step. department_uid is nullable and an employee outlives a department, so ON DELETE SET NULL is the right rule there. Deleting a department then clears the column on its employees and does not delete them. Supporting indexes already exist: ix_employees_department_uid, and the unique menu index whose leading column is app_profile_uid. Cascades and nulling therefore do not scan the child table. The tables are new and empty when the keys are added, so no existing orphan rows can make the migration fail.

Ordering has to change in both directions. In Up, cfg_app_profile_menus is currently created before cfg_app_profiles, so its foreign key would reference a table that does not exist yet. I swap the two CREATE TABLE statements. hr.departments is already created before hr.employees. In Down, hr.departments is dropped before hr.employees, which would now fail because employees depends on it. I move that drop after hr.employees. The menus table is already dropped before the profiles table. The Down comment describes the dependency order, so I update it to name these pairs. The constraint names follow the existing fk_<table>_<principal>_<column> pattern and stay under 63 characters.

A test should run Up and then Down on an empty database. It should check that deleting a profile removes its menus, that deleting a department sets employees.department_uid to NULL, and that inserting a menu for an unknown profile is rejected.

@@ -53,18 +53,19 @@
             ALTER TABLE files.files ALTER COLUMN file_name TYPE text;
             ALTER TABLE files.files ADD company_temp_id integer NOT NULL DEFAULT 0;
             ALTER TABLE files.files ADD file_kind smallint NOT NULL DEFAULT 0;
+            CREATE TABLE cfg.cfg_app_profiles (
+                app_profile_uid uuid NOT NULL,
+                area text NOT NULL,
+                company_uid uuid NOT NULL,
+                CONSTRAINT pk_cfg_app_profiles PRIMARY KEY (app_profile_uid)
+            );
             CREATE TABLE cfg.cfg_app_profile_menus (
                 app_profile_menu_uid uuid NOT NULL,
                 app_profile_uid uuid NOT NULL,
                 tenant_application_temp_id integer NOT NULL,
                 menu_uid uuid NOT NULL,
-                CONSTRAINT pk_cfg_app_profile_menus PRIMARY KEY (app_profile_menu_uid)
-            );
-            CREATE TABLE cfg.cfg_app_profiles (
-                app_profile_uid uuid NOT NULL,
-                area text NOT NULL,
-                company_uid uuid NOT NULL,
-                CONSTRAINT pk_cfg_app_profiles PRIMARY KEY (app_profile_uid)
+                CONSTRAINT pk_cfg_app_profile_menus PRIMARY KEY (app_profile_menu_uid),
+                CONSTRAINT fk_cfg_app_profile_menus_cfg_app_profiles_app_profile_uid FOREIGN KEY (app_profile_uid) REFERENCES cfg.cfg_app_profiles (app_profile_uid) ON DELETE CASCADE
             );
             CREATE TABLE hr.departments (
                 department_uid uuid NOT NULL,
@@ -79,7 +80,8 @@
                 last_name text NOT NULL,
                 user_uid uuid,
                 department_uid uuid,
-                CONSTRAINT pk_employees PRIMARY KEY (employee_uid)
+                CONSTRAINT pk_employees PRIMARY KEY (employee_uid),
+                CONSTRAINT fk_employees_departments_department_uid FOREIGN KEY (department_uid) REFERENCES hr.departments (department_uid) ON DELETE SET NULL
             );
             CREATE TABLE files.file_entity_mappings (
                 mapping_uid uuid NOT NULL,
@@ -184,8 +186,9 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The steps run in reverse dependency order. The employee_* tables go before hr.employees,
-        // which they reference. IX_files_CompanyTempId_FileKind goes before its columns.
+        // The steps run in reverse dependency order. Each table goes before the one it references:
+        // cfg_app_profile_menus before cfg_app_profiles, the employee_* tables before hr.employees,
+        // hr.employees before hr.departments. IX_files_CompanyTempId_FileKind goes before its columns.
         // original_filename is renamed back before its type is narrowed. Narrowing to
         // varchar(2000), varchar(200) and varchar(500) fails if any stored value is longer. The
         // unique index on storage_path fails if two rows share a path. Re-added columns hold no
@@ -195,7 +198,6 @@
             """
             DROP TABLE cfg.cfg_app_profile_menus;
             DROP TABLE cfg.cfg_app_profiles;
-            DROP TABLE hr.departments;
             DROP TABLE hr.employee_permission_levels;
             DROP TABLE hr.employee_permissions;
             DROP TABLE hr.employee_roles;
@@ -204,6 +206,7 @@
             DROP TABLE mail.mail_account_settings;
             DROP TABLE reporting.report_query_log;
             DROP TABLE hr.employees;
+            DROP TABLE hr.departments;
             DROP INDEX files."IX_files_CompanyTempId_FileKind";
             ALTER TABLE reporting.report_definitions DROP COLUMN default_parameters_template_json;
             ALTER TABLE reporting.report_definitions DROP COLUMN order_format;
